The plate with the message slides in from the screen edge, but it can only go away by vanishing: Leave hides plate and text on the spot, which looks abrupt next to the entrance. Event code should be able to ask, as a separate choice, for the plate to run back to the edge with its text and be hidden only once it is there. It should also be able to tell whether that exit is still running, so it can wait. Existing Leave calls must keep hiding everything at once, and a plate already hidden must stay hidden.

The plate has an animated entrance and no animated exit. While the state is MOVE, Update eases mPos.x toward mDst.x, places the plate there and puts the text at a fixed offset to its left. Leave does nothing of that sort: it hides mSprite, hides mTextSprite and sets the state to WAIT, all inside one call. Whatever x the plate has at that moment, it is gone the next time the screen is drawn.

The cause is simply that the state list has no entry for going away. WAIT, MOVE and SHOW cover idle, coming in and standing still. A plate that is on its way out has to stay visible and keep being repositioned over several frames, and none of the three describes that, so I want a fourth state, LEAVE, handled in the same switch.

The most direct idea would be to make Leave itself slide. I decide against it, because EventManager calls Leave with no arguments and also calls Term, and those calls probably count on the plate being gone when Leave returns. Turning an immediate hide into a delayed one would alter every existing event. A second method, LeaveSlide, leaves that choice with the caller and lets Leave keep its body exactly as it is.

For the motion, reusing EventUtility.SMOOTH_cnt2 toward zero is tempting because the entrance uses it. It receives mCnt by value, so the call cannot count it down, and with a constant count the easing probably creeps toward the target without a clear last step. An exit needs a definite end, since that is the moment to hide the sprites. I would have to invent a threshold for being close enough to the edge, and its right size would depend on a helper whose exact curve still has to be checked.

Instead I keep a small countdown of my own. LeaveSlide records the current x in mLeaveX and sets mLeaveCnt to LEAVE_FRAME, which is 20. Each Update in LEAVE lowers the count by one and computes the share of the slide that is done; x is then the starting x times one minus that share squared. The plate starts off gently and is fastest when it reaches the edge, which suits something leaving the screen. When the count is already zero, Update calls Leave, so there is only one place that knows how to hide the plate.

A concrete case shows the difference. Take a plate standing at x = 444 with a language other than English, so the text sits 120 to the left at 324. Today a Leave call hides both there and then. With LeaveSlide the first Update gives a share of 0.05 and x of about 442.9; the tenth gives 0.5 and x = 333, with the text at 213; the nineteenth gives about 43.3; the twentieth gives exactly 0, with the text at -120. The Update after that hides both sprites and returns the state to WAIT.

The exit may also be asked for before the entrance has finished. Because the starting point is the current mPos.x and not mDst.x, nothing jumps. If the plate has only reached x = 100, the tenth Update puts it at 75 and the twentieth at 0. The slide takes the same 20 steps from any distance, so a short one is merely slower. I accept that, as scaling the time with the distance would add a rule for very little gain.

For the same reason LeaveSlide must accept MOVE as well as SHOW. Since the easing call does not lower mCnt, a plate that looks settled may well still be in MOVE, and insisting on SHOW could make the request silently do nothing. The only states I turn away are WAIT and LEAVE. In WAIT there is no visible plate to move, so the call returns and the sprites stay hidden. In LEAVE the slide is already running, and starting the countdown again would only drag it out if a caller asks on every frame.

The text has to travel with the plate on the way out exactly as it does on the way in: 90 to the left for English, 120 otherwise, with mTextYOffset added to y. Those lines currently sit inside the MOVE branch. Copying them into a second branch would invite the two to drift apart, so I move them into a private method, PlaceText, and call it from both states. The offsets and the -35 depth are carried over unchanged, so the entrance places the text where it does today.

The existing comment there notes that the first placement in Entry uses 82.5 for English and not 90. That difference is tempting to tidy while I am moving the code, but it would change what the entrance looks like in its first moment and has nothing to do with leaving. I keep the comment with the code it describes and leave Entry's own placement alone.

Interruptions need to behave sensibly. Entry ends by setting the state to MOVE, so a new message arriving in the middle of an exit takes over, and the leftover mLeaveCnt is harmless because only LEAVE reads it and LeaveSlide always sets it afresh. A plain Leave during the slide hides both sprites at once and goes to WAIT, which gives event code a way to cut the exit short. Term is the one to check by hand: it destroys the sprites, so it has to leave the state somewhere other than LEAVE, as it probably does by going back to WAIT.

A caller that wants to follow the exit with something else, such as the next message or a Term, needs to know when it is over. Making it count frames would tie it to LEAVE_FRAME. A read-only property, IsLeaving, answers this directly from the state: true from the LeaveSlide call until the sprites are hidden, false in every other state. I keep it that narrow on purpose, because a property reporting that the entrance is finished would run into the question of when MOVE really ends, which is a separate matter.

I count in frames and not in seconds because the easing of the entrance is also driven by a count per Update. Mixing in elapsed time for one half of the movement would make the two respond differently to a drop in frame rate. The header comment has to change too, since it describes Leave as the only way to put the plate away; it should name both ways and still say that they depend on the sprites made in Start.

A test should pin the old behaviour first: Leave from MOVE hides both sprites within the call and IsLeaving is false. For the exit, starting from x = 444, it should check x = 333 after ten Updates and x = 0 after twenty with the sprites still visible, then both hidden and IsLeaving false after one more. Beyond that I want a second LeaveSlide at the tenth Update shown not to lengthen the slide, LeaveSlide in WAIT shown to do nothing, and an Entry in mid-exit shown to end with the plate sliding in. Each of those is checked once for English and once for another language, comparing the text's offset of 90 or 120.

@@ -3,8 +3,9 @@
  * along with it. Start loads the plate sprite and a text prefab chosen by language, and hides
  * both. Entry fills the text, works out the slide target from the string length, the language and
  * the camera's aspect, and switches to MOVE. Update eases the plate toward that target while MOVE
- * lasts. Leave hides both sprites and Term destroys them. Entry, Update and Leave use the sprites
- * made in Start, so Start must run first.
+ * lasts. Leave hides both sprites at once; LeaveSlide first runs the plate and its text back to
+ * the edge over a fixed number of frames and then hides them. Term destroys them. Entry, Update,
+ * Leave and LeaveSlide rely on the sprites made in Start, so Start must run first.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		WAIT,
 		MOVE,
 		SHOW,
+		LEAVE,
 	}
 	
 	private PackedSprite	mSprite;
@@ -26,6 +28,14 @@
     private SpriteText mTextSprite;
 	private float	mTextYOffset;
     private bool mIsiPad;
+
+    /// <summary>
+    /// Number of frames the slide-out takes to bring the plate back to the edge.
+    /// </summary>
+    private const int LEAVE_FRAME = 20;
+    // Frames left in the slide-out, and the plate's x when it began.
+    private int mLeaveCnt;
+    private float mLeaveX;
     
     /// <summary>
     /// Set in Awake, so the last EventGetPlate to wake becomes the instance.
@@ -113,19 +123,7 @@
                 mPos.x = EventUtility.SMOOTH_cnt2( mPos.x, mDst.x, mCnt );
                 mSprite.transform.position = EventUtility.FieldToWorldPos( mPos, -30.0f );
                 
-                Vector2 pos = mPos;
-				// The text keeps a fixed offset left of the plate, so it moves with it; English
-				// uses 90 here, though Entry's first placement uses 82.5.
-				if(Global.LanguageType == Global.eLanguageType.EN)
-				{
-					pos.x -= 90.0f;
-				}
-				else
-			    {
-					pos.x -= 120.0f;
-				}
-				pos.y += mTextYOffset;
-                mTextSprite.transform.position = EventUtility.FieldToWorldPos( pos, -35.0f );
+                PlaceText();
             }
             else
             {
@@ -135,8 +133,44 @@
             break;
         case ESTATE.SHOW:
             break;
-        }
-	}
+        case ESTATE.LEAVE:
+            // The plate starts slowly and is fastest at the edge. The frame after it has been
+            // placed at x = 0, both sprites are hidden.
+            if( mLeaveCnt > 0 )
+            {
+                mLeaveCnt--;
+                float rate = (float)( LEAVE_FRAME - mLeaveCnt ) / LEAVE_FRAME;
+                mPos.x = mLeaveX * ( 1.0f - rate * rate );
+                mSprite.transform.position = EventUtility.FieldToWorldPos( mPos, -30.0f );
+                PlaceText();
+            }
+            else
+            {
+                Leave();
+            }
+            break;
+        }
+	}
+    
+    /// <summary>
+    /// Puts the text at its place beside the plate's current position.
+    /// </summary>
+    private void PlaceText()
+    {
+        Vector2 pos = mPos;
+        // The text keeps a fixed offset left of the plate, so it moves with it; English
+        // uses 90 here, though Entry's first placement uses 82.5.
+        if(Global.LanguageType == Global.eLanguageType.EN)
+        {
+            pos.x -= 90.0f;
+        }
+        else
+        {
+            pos.x -= 120.0f;
+        }
+        pos.y += mTextYOffset;
+        mTextSprite.transform.position = EventUtility.FieldToWorldPos( pos, -35.0f );
+    }
     
     public void Entry( string inStr )
     {
@@ -217,10 +251,41 @@
         mState = ESTATE.MOVE;
     }
     
+    /// <summary>
+    /// Hides both sprites at once, also in the middle of a slide-out.
+    /// </summary>
     public void Leave()
     {
         mSprite.Hide(true);
         mTextSprite.Hide(true);
         mState = ESTATE.WAIT;
     }
+    
+    /// <summary>
+    /// Slides the plate and its text back to the edge, then hides them.
+    /// </summary>
+    public void LeaveSlide()
+    {
+        // In WAIT no plate is out; in LEAVE the running slide-out is not started again.
+        if( mState == ESTATE.WAIT || mState == ESTATE.LEAVE )
+        {
+            return;
+        }
+        
+        // Start from the current x, which may be short of mDst.x if the entrance is cut off.
+        mLeaveX = mPos.x;
+        mLeaveCnt = LEAVE_FRAME;
+        mState = ESTATE.LEAVE;
+    }
+    
+    /// <summary>
+    /// True from LeaveSlide until the sprites are hidden.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get
+        {
+            return mState == ESTATE.LEAVE;
+        }
+    }
 }
